The letter bonus in a basketball level has fixed rules. Exactly four letters end the level early, the letter order is always shuffled over four slots, and a basket carries a letter 20% of the time. With more than four letter prefabs, only the first four can ever appear. With fewer than four, the shuffle can point past the end of the array, and the early finish can never be reached. Designers should be able to set how many letters pass the level and how often a letter appears, and any number of letter prefabs should work. Today's defaults should play exactly as now.

The letter bonus is spread over a few places, and each place quietly assumes there are four letters. `_indexArr` starts as `new int[4]`, and `Start` refills it with `RandomTheNum( 4)`. `OnGetLetter` ends the level when `_index == 4`. The chance of a letter comes from a 0..9 roll in `CreateBasket`, where `range < 2` calls `CreateLetter`. Only `CreateLetter` looks at the real array, and it returns once `_index >= _letters.Length`.

The shuffle size and the array length can therefore disagree. The scene setup fills `_letters` with whatever prefabs it is given, so nothing ties that array to a length of four.

Take six letter prefabs. `RandomTheNum(4)` only produces the values 0 to 3, so prefabs 4 and 5 are never instantiated, and the level ends at the fourth letter. Now take three prefabs. The shuffle can put the value 3 at position 0, 1 or 2. When `_index` reaches that position, the guard in `CreateLetter` passes because the index is still below 3, and `_letters[3]` throws. Even when the value 3 sits last, only three letters can ever be collected, so `_index == 4` never fires and the early pass is unreachable.

The fix for the order is to shuffle over `_letters.Length` in `Start` instead of over a literal 4. `RandomTheNum` already takes a length and works for any size, including 0 and 1, where the swap loop simply does not run. The initial `_indexArr` value no longer has a meaning, so I make it an empty array. `Start` replaces it before the first `CreateBasket`, which is the first code that reads it.

For the goal I add a serialized `_lettersToFinish` with a default of 4. `OnGetLetter` compares against a small helper, `GetLettersToFinish`, instead of the literal. The helper caps the value at the number of prefabs so the goal is always reachable, and it never lets the result drop below 1. I keep the `==` comparison rather than `>=`. With `>=`, a letter message that arrives after the finish would run `QuickFinishLevel` a second time and start another `LoadLevel`, which today cannot happen. With zero prefabs the helper returns 1. That is harmless, because `_index` only moves when a letter is collected and no letter ever spawns.

I considered letting 0 mean "no early finish". But letters would still spawn and count toward nothing, which is confusing. A letter chance of 0 is the cleaner way to switch the bonus off, so the goal is simply kept at 1 or more.

For the chance I add `_letterChance`, in percent, with a default of 20. Keeping the decimal roll would limit it to steps of 10, so `CreateBasket` rolls `Random.Range(0, 100)` instead. A roll below the chance adds a letter. The next 10 values start a horizontal move, and the 10 after that a vertical move. Anything else leaves the basket still. This keeps the existing rule that a letter basket never moves.

With the default of 20, the buckets are 0..19 for a letter, 20..29 for sideways and 30..39 for up and down, with 60 values left still. Those are exactly the 20/10/10/60 odds of the current 0..9 roll. The distribution is unchanged; only the concrete random values drawn differ.

The limit of this layout is that a very high chance squeezes out the movement slices. At 95, for example, the sideways slice covers only 95..99 and the vertical slice disappears. I say so in the comment rather than invent a separate movement roll. A separate roll would change today's odds and would need its own tuning fields, which goes beyond this request.

Both new fields are plain serialized ints, and the scene setup assigns fields by name. If it leaves them alone they probably keep their initializer values of 4 and 20. Values may also arrive without passing through the inspector, so I clamp at the point of use: `Mathf.Clamp(_letterChance, 0, 100)` in `CreateBasket`, and the cap and floor in the helper. `OnValidate` also clamps both fields in the editor, so designers see the effective range right away. I use that instead of only a `[Range]` attribute because the floor on `_lettersToFinish` depends on nothing the attribute can express well.

The comments that state the old rules must change as well. The header sentence says four letters end the level, the `_index` summary says it ends at 4, and the `_indexArr` summary should say it covers every prefab. The Chinese comment in `OnGetLetter` says a round allows at most four letters, and the comment above the roll in `CreateBasket` explains the 0..9 buckets. I rewrite the last two in English, because those lines change anyway.

The comment in `CreateLetter` about no letters once every prefab is used stays true, since that guard is untouched. I leave the guard on `_index >= _letters.Length` as it is. After the goal is reached spawning stops anyway, and the continue path after a video keeps today's behaviour.

Nothing a caller passes today changes meaning. `_preBalls`, `_preBasket` and `_letters` keep their names and types, so the scene setup and the tests that read `_preBasket` through reflection still work. The only visible differences appear when `_letters` does not hold exactly four entries, and there the old behaviour was wrong.

A test should build the manager with three letter prefabs, collect three letters, and check that the level finishes without an index error. A second test should use six prefabs and check over several runs that every prefab can appear. A statistical check with the defaults should show about 20% letter baskets and about 10% for each kind of movement. Setting `_letterChance` to 0 should give no letters at all, and setting `_lettersToFinish` to 2 should finish the level on the second letter.

@@ -4,8 +4,9 @@
  * letter beside the basket. Messages drive it: NextBall respawns the ball and basket, GetLetter
  * counts letters, FinishCurLevel stops spawning, and WVContinueBasketball resumes play with 30
  * seconds. Setup runs in Awake so the player's animation suffix is set before its Start. Start
- * then spawns the first pair and sends the level and goal to the UI. Four letters or the A key end
- * the level early as a pass.
+ * then spawns the first pair and sends the level and goal to the UI. Collecting the configured
+ * number of letters (4 by default, never more than there are letter prefabs) or pressing the A key
+ * ends the level early as a pass. How often a basket carries a letter is configurable as well.
  */
 using UnityEngine;
 
@@ -25,15 +26,28 @@
     private GameObject _scene2;
 
     /// <summary>
+    /// How many collected letters end the level early as a pass. It is capped to the number of
+    /// letter prefabs so the goal stays reachable, and it is never below 1.
+    /// </summary>
+    [SerializeField]
+    private int _lettersToFinish = 4;
+    /// <summary>
+    /// Chance in percent, 0 to 100, that a new basket comes with a letter. Set it to 0 to turn the
+    /// letter bonus off.
+    /// </summary>
+    [SerializeField]
+    private int _letterChance = 20;
+
+    /// <summary>
     /// Counts the letters collected this run. It picks the next entry of _indexArr and ends the
-    /// level when it reaches 4.
+    /// level when it reaches the letter goal.
     /// </summary>
     private int _index;
     /// <summary>
-    /// Shuffled order of letter prefabs, so letters appear in random order and each at most once
-    /// per run.
-    /// </summary>
-    private int[] _indexArr = new int[4];
+    /// Shuffled order of all letter prefabs, so letters appear in random order and each at most
+    /// once per run. Filled in Start.
+    /// </summary>
+    private int[] _indexArr = new int[0];
     private GameObject _curBasket;
     private GameObject _curLetter;
     private GameObject _curBallPref;
@@ -51,6 +65,14 @@
     [SerializeField]
     private GameObject _psCanvas;
 
+    void OnValidate()
+    {
+        // Keeps the inspector values inside the ranges the spawning code expects.
+        _letterChance = Mathf.Clamp(_letterChance, 0, 100);
+        if (_lettersToFinish < 1)
+            _lettersToFinish = 1;
+    }
+
     void Awake()
     {
         Init();
@@ -90,7 +112,8 @@
     {
         // The letter order must exist before the first basket, because CreateBasket may already
         // place a letter.
-        _indexArr = RandomTheNum( 4);
+        // The shuffle covers every letter prefab, however many there are.
+        _indexArr = RandomTheNum(_letters.Length);
         CreateBall(_curBallPref);
         CreateBasket();
 
@@ -161,8 +184,8 @@
         // Moving _index forward also makes CreateLetter offer the next letter in the shuffled
         // order.
         _index++;
-        //控制一局内最多是四个字母
-        if (_index == 4)
+        // Reaching the letter goal ends the level early as a pass.
+        if (_index == GetLettersToFinish())
             QuickFinishLevel();
     }
 
@@ -224,19 +247,22 @@
             Destroy(_curLetter);
         _curBasket = Instantiate(_preBasket);
         _curBasket.transform.position = new Vector3(Random.Range(0, 3.0f), Random.Range(-2.5f, 6.0f));
-        // Integer Random.Range excludes the top value, giving 0..9. A 0 or 1 (20%) adds a letter,
-        // 2 (10%) slides the basket sideways, 3 (10%) moves it up and down, and 4..9 leave it
-        // still, so a letter basket never moves.
-        int range = Random.Range(0, 10);
-        if (range < 2)
+        // Integer Random.Range excludes the top value, giving a roll of 0..99. A roll below the
+        // letter chance adds a letter, the next 10 values slide the basket sideways, the 10 after
+        // that move it up and down, and the rest leave it still, so a letter basket never moves.
+        // With the default chance of 20 that is 20% letter, 10% sideways and 10% up and down; a
+        // chance above 80 squeezes out the movement slices.
+        int letterChance = Mathf.Clamp(_letterChance, 0, 100);
+        int roll = Random.Range(0, 100);
+        if (roll < letterChance)
         {
             CreateLetter();
         }
-        if (range == 2)
+        else if (roll < letterChance + 10)
         {
             _curBasket.GetComponent<BasketMove>().MoveHorizontal();
         }
-        if (range == 3)
+        else if (roll < letterChance + 20)
         {
             _curBasket.GetComponent<BasketMove>().MoveVertical();
         }
@@ -254,6 +280,16 @@
     }
 
     /// <summary>
+    /// Number of letters that ends the level early: the configured goal, capped to the letter
+    /// prefabs so it can be reached, and never below 1.
+    /// </summary>
+    /// <returns></returns>
+    private int GetLettersToFinish()
+    {
+        return Mathf.Max(1, Mathf.Min(_lettersToFinish, _letters.Length));
+    }
+
+    /// <summary>
     /// 随机字母排序
     /// </summary>
     /// <param name="length"></param>
